The system info provider repeats itself in ways that make it harder to maintain. The app's registry location (hive and key path) is spelled out separately where the first-run flag is read and where it is written, so the two could drift apart and the flag would silently stop working. The language mapping is a chain of if/else branches over one value, and the connectivity check and first-run check take many lines for one condition each. The code should be simplified so each fact is stated once. Every value reported to callers must stay exactly the same.

The provider answers a few questions about the machine and the app, and two of them touch the registry. `GetIsFirstRun` reads the `runonce` value from `RegistryHive.CurrentUser` under the key path `"SOFTWARE\\Evritra\\NordaDex\\"`. `SetRunOnce` writes `true` to the same value, and it spells out that same hive and path again as literals. Nothing ties the two together. If someone changes the path in one place, for example to drop the trailing separator or move the key, the writer and the reader point at different locations. The first-run flag would then report true forever, and no compiler or test of either method alone would notice. That duplication is the main thing I want to remove.

The fix that follows from the code is to put the location next to the existing `RUN_ONCE` constant. I add a constant for the key path and one for the hive, named in the same upper-case style as `RUN_ONCE`, and both registry calls use them. A `RegistryHive` is an enum, so it can be a `const` in C#, and `RegistryHive` already resolves in this file through the existing imports, so nothing new has to be imported. I considered a private helper that wraps both read and write, but `SetRunOnce` is a single call, and a helper would only move the literals rather than name them. Constants say what is shared and nothing more.

The stored location itself must not change. Saved data on users' machines depends on the exact key path and value name, so the constants hold the same strings and the same hive that the literals hold today. Only where they are written changes.

`GetIsFirstRun` also does more work than it needs. It calls `registry.Read`, returns `!isRun` if the read succeeds, and otherwise falls through to `return true`. That is one boolean expression: the app is on its first run unless the read succeeds and the stored value is true. I write it as `!(registry.Read(...) && isRun)`. The `out bool isRun` variable is declared inside the call, and the `&&` only evaluates `isRun` after `Read` returns true, so definite assignment holds and the value is the one `Read` produced. I check the three cases. A failed or missing read gives `!(false && …)`, which is true, as now. A successful read of `true` gives `!(true && true)`, which is false, as now. A successful read of `false` gives `!(true && false)`, which is true, as now. The comment above it already describes this behaviour, so it stays.

`GetLanguage` is the longest method and the least tidy. After the Brazilian Portuguese check, it stores `culture.TwoLetterISOLanguageName` in `languageName`. It then compares that local to `"zh"` in an `if`, to `"sr"` in an `else if`, and returns the local at the end. That is a dispatch on one string, and a `switch` says so directly. The `"zh"` case returns `culture.Parent.Parent.Name`, the `"sr"` case returns `"sr-Latn"`, and the default returns the two-letter name. I keep the existing comments on the two special cases, moved inside their `case` labels, because they explain choices the code alone does not. I use a switch statement rather than a switch expression, because the file otherwise sticks to constructs available in older C# versions, such as expression-bodied getters. I don't want to quietly raise the language version for one method.

The `pt-BR` check stays as an `if` before the switch. It looks at `culture.Name`, not at the two-letter name, and it uses `Contains`. So it cannot be one of the cases without changing what it matches. Keeping it first also keeps the order: a `pt-BR` culture returns `"pt-BR"` before the two-letter name is ever looked at, and other Portuguese cultures still reach the default and return `"pt"`.

Two examples for the language path. With the UI culture `sr-Cyrl-RS`, the present code finds `languageName == "sr"` in the `else if` and returns `"sr-Latn"`. The new code hits `case "sr"` and returns `"sr-Latn"`. With `de-DE`, the present code fails both comparisons and returns `"de"`. The new code falls to `default` and returns `"de"`. A Chinese culture still evaluates `culture.Parent.Parent.Name` exactly as before, because the expression is unchanged.

`IsNetworkConnected` fetches the internet connection profile, returns false if it is null, and otherwise compares its connectivity level to `NetworkConnectivityLevel.InternetAccess`. The null-conditional operator expresses this in one line. `GetInternetConnectionProfile()?.GetNetworkConnectivityLevel()` yields a nullable level, and comparing a null nullable to an enum value with `==` is false. So a missing profile still gives false, and `GetNetworkConnectivityLevel` is still called at most once. I keep the comment about only full internet access counting, because the `==` against `InternetAccess` is still the rule. With no profile, the old code returns false from the early return and the new code returns false from the lifted comparison. With a profile reporting constrained internet access, both compare unequal and return false.

While touching `SetRunOnce` I fix its comment. It says that after the write `GetIsFirstRun` "reads true". That is right about the stored value but reads as if the method returned true, when it returns false. I reword it so it says the method reads the stored true and returns false, which agrees with the sentence that follows about `AppInfo`.

The rest of the class stays as it is: the constructor's subscription to `NetworkStatusChanged`, `OnNetworkChanged`, `IsRelaunchAfterUpdated`, and the `MachineInfo` and `AppInfo` getters. The public surface is untouched. The class is registered in the container as the implementation of `ISystemInfoProvider`, so its name, its constructor taking the `x86`-preferred `IRegistry`, and every member the interface exposes must stay as they are. They do. The new constants are private.

For tests, the most useful check is a round trip through a fake `IRegistry`. The test calls `SetRunOnce`, then reads `AppInfo.IsFirstRun`, and asserts that the write and the read use the same hive, key path and value name. That pins down exactly the drift this change guards against. The three read outcomes (failure, stored true, stored false) should give true, false and true.

For `GetLanguage`, the test sets the thread's UI culture and asserts the mapping for a Serbian Cyrillic culture, a Serbian Latin culture, `pt-BR`, `pt-PT` and an ordinary culture such as `de-DE`. That covers the `"sr"` case and the default of the switch, and the early return, but not the `"zh"` case. Connectivity depends on the platform profile and is harder to fake, but its logic is now a single comparison whose null case follows from the language rules.

@@ -20,6 +20,9 @@
     public class SystemInfoProvider : ISystemInfoProvider
     {
         private const string RUN_ONCE = "runonce";
+        // The run-once flag is read and written at this one location.
+        private const RegistryHive APP_REGISTRY_HIVE = RegistryHive.CurrentUser;
+        private const string APP_REGISTRY_KEY = "SOFTWARE\\Evritra\\NordaDex\\";
         private readonly IRegistry registry;
 
         public SystemInfoProvider([PreferredParameter("x86")] IRegistry registry)
@@ -42,34 +45,26 @@
                 return "pt-BR";
             }
 
-            var languageName = culture.TwoLetterISOLanguageName;
-
-            if (languageName == "zh")
+            switch (culture.TwoLetterISOLanguageName)
             {
-                // Chinese cultures return the culture name two parent levels up instead of the
-                // bare zh.
-                return culture.Parent.Parent.Name;
+                case "zh":
+                    // Chinese cultures return the culture name two parent levels up instead of the
+                    // bare zh.
+                    return culture.Parent.Parent.Name;
+                case "sr":
+                    // Every Serbian culture maps to Latin script, whichever script the UI culture
+                    // uses.
+                    return "sr-Latn";
+                default:
+                    return culture.TwoLetterISOLanguageName;
             }
-            else if (languageName == "sr")
-            {
-                // Every Serbian culture maps to Latin script, whichever script the UI culture
-                // uses.
-                return "sr-Latn";
-            }
-
-            return languageName;
         }
 
         private bool GetIsFirstRun()
         {
             // A value that is missing or that Read can't return counts as first run; otherwise the
             // stored flag is inverted.
-            if (registry.Read(RegistryHive.CurrentUser, "SOFTWARE\\Evritra\\NordaDex\\", RUN_ONCE, out bool isRun))
-            {
-                return !isRun;
-            }
-
-            return true;
+            return !(registry.Read(APP_REGISTRY_HIVE, APP_REGISTRY_KEY, RUN_ONCE, out bool isRun) && isRun);
         }
 
         private bool IsRelaunchAfterUpdated()
@@ -110,16 +105,9 @@
         {
             get
             {
-                ConnectionProfile internetConnectionProfile = NetworkInformation.GetInternetConnectionProfile();
-
-                if (internetConnectionProfile == null)
-                {
-                    return false;
-                }
-
-                // Only full internet access counts; local-only or constrained connectivity returns
-                // false.
-                return internetConnectionProfile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
+                // A missing profile returns false. Only full internet access counts; local-only or
+                // constrained connectivity returns false.
+                return NetworkInformation.GetInternetConnectionProfile()?.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
             }
         }
 
@@ -127,8 +115,9 @@
 
         public void SetRunOnce()
         {
-            // After this write, GetIsFirstRun reads true and AppInfo reports IsFirstRun as false.
-            registry.Write(RegistryHive.CurrentUser, "SOFTWARE\\Evritra\\NordaDex\\", RUN_ONCE, true);
+            // After this write, GetIsFirstRun reads the stored true and returns false, so AppInfo
+            // reports IsFirstRun as false.
+            registry.Write(APP_REGISTRY_HIVE, APP_REGISTRY_KEY, RUN_ONCE, true);
         }
     }
 }
